When a user edits a formula through the start button, nobody but the log learns how it ended. A write that the plugin rejects, or a read that gives no formula, looks to the surrounding UI just like a successful edit: the button simply becomes usable again. Code hosting the button should be told each time an edit run ends, and should be able to tell a successful write, a failed write and a missing formula apart, so it can warn the user or refresh its view. Hosts that do not care must see no difference.

An edit run ends in one of two ways. Either no formula is available, and ShowFormulaEditor goes straight to EnableButton, or a write has been sent and its answer arrives in OnWriteMethod. The comment there says it outright: success or failure is only logged, and the button is re-enabled either way. EnableButton then sets Enabled to true and says nothing more, so every ending looks the same from outside.

That matters because the user has just closed an editor believing the formula is stored. If the plugin answers with success set to false, the device probably still holds the old formula, and nothing on screen hints at it. The class already talks to its host through events such as ShowPlugin and HidePlugin, so a further event fits how it works. I call it FormulaEditFinished and give it an argument carrying one of three results: NoFormula, Written or WriteFailed.

I considered showing a message box from the button itself. That would force a text and a modal window on every host and would change what users get today. An event leaves the reaction to the host, and without a subscriber nothing happens beyond what happens now. Having hosts watch the button's enabled state is no substitute either: it tells them that a run is over, but not how it went.

The natural place to raise the event is the branch of EnableButton that really sets Enabled. The method may first run on a worker thread, in which case it only queues itself with BeginInvoke. Raising in the other branch therefore gives one notification per run, on the thread where the control may be touched, so a handler can update its own controls directly. The result has to survive that hop between threads, so I keep it in a field, _editResult, which is set before EnableButton is reached on either path. Starting a thread and queuing the call both come after the assignment, so the value is in place when it is read.

Order inside that branch matters too. I enable the button first and raise the event second. A handler that throws, or that holds the UI with a message box, then cannot leave the button disabled. If the user starts another run while such a box is open, the argument object already holds its own copy of the result, so a later change to the field does not alter what the handler sees.

Take a write whose stored ID is 7. An answer with writeId 7 and success false leads today to a usable button and nothing else a host could notice; afterwards the button is enabled and the event reports WriteFailed. The same answer with success true reports Written. An answer with writeId 8 fails the comparison with _writeFormulaParameter, so it neither changes the result nor ends the run, exactly as now. When there is no formula to show, the host gets NoFormula right after the button is enabled.

NoFormula deliberately covers every reason for having nothing to edit, since the branch in ShowFormulaEditor knows only that no formula was read. Splitting it into a failed read and an unexpected value type would need more state for little gain to a host. Written means that the plugin confirmed the write, not that the text differs from before. I put NoFormula first in the enumeration so that the field's default value never claims a write that did not happen. The comment in OnWriteMethod about logging alone becomes false and has to be reworded.

The existing tests take the button from the host's PluginControl or search a page for it, so they can subscribe without further setup. They should pin down one notification per run with the right result for a confirmed write, a rejected write and a failed read, that Enabled is already true when the handler runs, and that an answer with a foreign ID raises nothing.

@@ -53,6 +53,11 @@
     private int _readFormulaParameter = -1;
     private int _writeFormulaParameter = -1;
 
+    /// <summary>
+    /// Outcome of the current edit run; set before EnableButton is called, which reports it.
+    /// </summary>
+    private FormulaEditResult _editResult = FormulaEditResult.NoFormula;
+
     private Boolean _disposed;
 
     public FormelEditorStartButton()
@@ -139,6 +144,37 @@
 
     public event EventHandler HidePlugin;
 
+    /// <summary>
+    /// Raised once at the end of each edit run, after the button has been enabled again.
+    /// </summary>
+    public event EventHandler<FormulaEditFinishedEventArgs> FormulaEditFinished;
+
+    /// <summary>
+    /// Tells how an edit run ended: no formula could be read, the plugin confirmed the write, or
+    /// the plugin reported the write as failed.
+    /// </summary>
+    public enum FormulaEditResult
+    {
+      NoFormula,
+      Written,
+      WriteFailed
+    }
+
+    public class FormulaEditFinishedEventArgs : EventArgs
+    {
+      private readonly FormulaEditResult _result;
+
+      public FormulaEditFinishedEventArgs(FormulaEditResult result)
+      {
+        _result = result;
+      }
+
+      public FormulaEditResult Result
+      {
+        get { return _result; }
+      }
+    }
+
     #region IPluginConnector Members
 
     public void Connect(IPlugin plugin, String initString)
@@ -275,6 +311,7 @@
         else
         {
           // No formula was read, so nothing is shown or written and the chain ends here.
+          _editResult = FormulaEditResult.NoFormula;
           EnableButton();
         }
       }
@@ -295,6 +332,13 @@
       else
       {
         Enabled = true;
+
+        // The button is enabled before the handlers run, so a handler that throws or opens a
+        // dialog cannot keep it disabled.
+        if (FormulaEditFinished != null)
+        {
+          FormulaEditFinished(this, new FormulaEditFinishedEventArgs(_editResult));
+        }
       }
 
       Log.Debug(this, "Exit EnableButton");
@@ -373,10 +417,12 @@
     {
       Log.Debug(this, "Enter OnWriteMethod");
 
-      // Only the matching write is handled; success or failure is only logged, and the button is
-      // re-enabled either way.
+      // Only the matching write is handled; success or failure is logged and kept for
+      // FormulaEditFinished, and the button is re-enabled either way.
       if (writeId == _writeFormulaParameter)
       {
+        _editResult = success ? FormulaEditResult.Written : FormulaEditResult.WriteFailed;
+
         // Event handling abmelden
         _plugin.OnWrite -= new ZenbeFen.Frameworks.GenericUI.GenericInterfaces.CustomControl.PluginEvents.OnWrittenHandler(OnWriteMethod);
 
